When a game is opened, new per-game instances go into the container, but parts of the client that resolved the previous ones are never told. They keep working against the earlier game unless they happen to resolve again. Interested code should be notified each time a game has been opened and registered, and learn which game it is and which side, if any, was chosen.

The container held by SelectGameService is used to register per-game instances that later resolves return. That word "later" is the gap. Opening a game registers a fresh sf as IServerFunctions, stores lf in gamefile and returns lf.Game. Anyone who resolves afterwards gets the right object, but anyone who resolved IServerFunctions during an earlier game still holds the earlier object, and nothing here signals that it has been replaced. The only one who learns of the switch is whoever receives the return value.

I want a plain .NET event on the service, GameRegistered, with a small argument class carrying the game identification, the GameBase and the optional home or guest side. A property holding the current game would be smaller, but it would leave consumers polling, and the trouble is precisely that they do not know when to look. Handing the new instances out through the event arguments is also possible, yet the container is already the place to get them, so a handler can simply resolve again. The side stays nullable in the arguments, because homeguest is nullable and null should reach the handler as null rather than as an invented default.

Timing matters most. The event has to come after the IServerFunctions registration and after gamefile is assigned, so that a handler that resolves or asks about the open game sees the new state. It also has to come before the method returns, which means the caller has not yet received the GameBase while handlers run. That is why the game travels in the arguments: a handler should not have to ask the service's base class for something it probably has not stored yet. I read lf.Game once into a local, pass it to the event and return that same reference, so the return value is what it is today.

Take game A opened with the home side, then game B opened with no side. At present both calls return their game and nothing else happens; a view that resolved IServerFunctions during A goes on calling A's object. With the event, that view is called once with A's identification and the home value, and once with B's identification and null, and on the second call it can resolve B's object. With no subscribers the null-conditional call does nothing. Opening the same game again raises the event again, which is right, since new instances have been registered then too.

Handlers run synchronously on the opening thread, and an exception from one goes to whoever opened the game, with the registrations already in place. I leave that visible instead of swallowing it. The event sits on the concrete class; offering it through ISelectGameService would touch every implementer and can follow separately. A test should pin down one notification per opening, the three argument values including a null side, that the game in the arguments is the returned one, and that resolving IServerFunctions inside a handler gives the new instance.

@@ -20,8 +20,36 @@
 
 namespace RENTELIO.Selderex.Client.Game.Impl.SelectGame
 {
+    /// <summary>
+    /// Describes the game whose instances have just been registered in the container.
+    /// </summary>
+    public class GameRegisteredEventArgs : EventArgs
+    {
+        public GameRegisteredEventArgs(GameIdentification identification, GameBase game, GameEnums.HomeGuest? homeguest)
+        {
+            Identification = identification;
+            Game = game;
+            HomeGuest = homeguest;
+        }
+
+        public GameIdentification Identification { get; private set; }
+
+        public GameBase Game { get; private set; }
+
+        /// <summary>
+        /// The side chosen when the game was opened, or null when none was chosen.
+        /// </summary>
+        public GameEnums.HomeGuest? HomeGuest { get; private set; }
+    }
+
     public class SelectGameService : SelectGameServiceBase, ISelectGameService
     {
+        /// <summary>
+        /// Raised each time a game has been opened and its instances are registered. Whoever holds
+        /// instances of an earlier game should resolve them again.
+        /// </summary>
+        public event EventHandler<GameRegisteredEventArgs> GameRegistered;
+
         /// <summary>
         /// Used both to resolve helpers and to register the per-game instances that later resolves
         /// will return.
@@ -64,7 +92,11 @@
             _Container.RegisterInstance<Common.Contracts.IServerFunctions>(sf);
 
             this.gamefile = lf;
-            return lf.Game;
+            // Raised last, so that handlers already resolve the new instances. The caller does not
+            // have the game yet at this point, therefore the arguments carry it.
+            GameBase game = lf.Game;
+            GameRegistered?.Invoke(this, new GameRegisteredEventArgs(gameidentification, game, homeguest));
+            return game;
         }
 
         protected override bool HasAdminAccess()
